When a stage is cleared or a battle ends, the game waits for the casts to finish playing. If they never finish, it hangs there without a word. Log one warning once the wait passes thirty seconds of game time, saying what is held up and in which stage and map.

Both BeginNextStageAfterCasts and EndBattleAfterCasts start with the same loop: while BattleOrderManager reports IsPlaying, yield a frame and look again. Nothing bounds that loop or reports on it. The packet handler calls BeginNextStage and EndBattle when the server says so, so if a cast never completes, the server has moved on while the client stands on the old stage or never reaches its result. The log then holds nothing from this wait to tell that case from a lost packet.

I want the wait itself to speak up, and only that. Breaking out of the loop after a limit would be a change of play: the next stage would start over casts that are still running, and a slow but healthy sequence would be cut off. So the loops keep their condition and their one-frame yield, and each keeps a running total of the time waited. The counting sits in one small helper that both share. Moving the whole wait into a nested coroutine would remove more repetition, but it could shift by a frame when the code after it runs, which a diagnostic should not do.

The helper adds Time.deltaTime and warns only on the frame where the total crosses 30 seconds, so a stuck battle gives one line and not one per frame. With casts that play for 5 seconds, the total stays far below 30 and nothing is logged, as today. With casts that never end, today's loop spins silently; now it still spins, but a total going from 29.99 to 30.01 logs the warning, and the following frame, starting from 30.01, does not. I count before the yield, so the warning is only written while IsPlaying has just been true.

Scaled time means a game paused through the time scale does not run up the total. Thirty seconds is my judgement of what is longer than any normal run of casts, and should be checked against the longest skills. A test should pin down silence for a short wait, exactly one warning for a long one, and that the next stage or the end still follows once the casts finish.

@@ -135,10 +135,26 @@
         StartCoroutine(BeginNextStageAfterCasts());
     }
 
+    // Casts that play longer than this have probably got stuck.
+    const float CASTS_WAIT_WARNING_SECONDS = 30f;
+
+    // Adds this frame to the time waited for the casts; warns once, as it passes the limit.
+    float CountCastsWait(float waitedSeconds, string heldUp)
+    {
+        float total = waitedSeconds + Time.deltaTime;
+        if (waitedSeconds < CASTS_WAIT_WARNING_SECONDS && total >= CASTS_WAIT_WARNING_SECONDS)
+        {
+            Debug.LogWarning("Casts still playing after " + CASTS_WAIT_WARNING_SECONDS + "s, holding up " + heldUp + ": stage " + mStage + ", map " + SingletonFactory<PersistantFromLobby>.Ins().UserSelected_MapId);
+        }
+        return total;
+    }
+
     IEnumerator BeginNextStageAfterCasts()
     {
+        float waitedSeconds = 0f;
         while (SingletonFactory<BattleOrderManager>.Ins().IsPlaying)
         {
+            waitedSeconds = CountCastsWait(waitedSeconds, "the next stage");
             yield return null;
         }
         UserBattleContext context = SingletonFactory<PersistantFromLobby>.Ins().CurrentUserBattleContext;
@@ -163,8 +179,10 @@
 
     IEnumerator EndBattleAfterCasts(bool isWin)
     {
+        float waitedSeconds = 0f;
         while (SingletonFactory<BattleOrderManager>.Ins().IsPlaying)
         {
+            waitedSeconds = CountCastsWait(waitedSeconds, "the battle's end");
             yield return null;
         }
         if (SingletonFactory<PersistantFromLobby>.Ins().UserSelected_BattleType == BATTLETYPE.WORLDBOSS)
